Saving a list of email templates reads the incoming sequence several times: for the empty check, for the write and for the saved-information entries. When the caller passes a deferred query, each read can produce different objects, so the recorded Ids may not match what was written. That matters because later lookups rely on those entries.

Each template should be evaluated once per save, and the entries must describe exactly the objects handed to the repository. The load side should be equally direct: build its list in one pass and return it, without a separate background task. Contents and order stay the same.

The save method accepts any IEnumerable of Persistent<EmailModelo>, but it treats that argument as if it were already a list. It calls Any on it, passes a Select over it to AddAsync, and after the write runs a second Select over it to build the EmailModeloDb entries for InformacaoSalva. Nothing in the signature promises that these three reads see the same objects. With a materialised list they do; with a deferred query they may not.

The consequence is worst for the Id. Each entry takes persistent.Obj.Id as a string, and that value is only useful if it belongs to the object that went to the repository. If the sequence constructs its Persistent objects as it is enumerated, the objects read after AddAsync are not the ones AddAsync received. If EmailModelo gets its Id on construction, which is probable but has to be checked in the domain class, the cache ends up with Ids that no written row has, and nothing fails at that point to reveal it.

Take a yield-based iterator that builds a fresh Persistent for conversions 7 and 9. Today Any builds the one for 7 and discards it, AddAsync builds both if it enumerates once, and the later Select builds both again: five constructions. The write sees, say, Ids A1 and B1, while the entries hold A2 with identifier 7 and B2 with identifier 9. With the input copied into listaEmailModelos first, there are two constructions, the write sees A1 and B1, and the entries hold A1 with 7 and B1 with 9. For a caller that already passes a two-element list, both versions give the same entries in the same order.

The fix belongs at the top of the save method, with one ToList before anything else looks at the data. I could narrow the parameter to a list type, but that pushes the burden onto callers and changes a public signature for no gain. The class is registered in the container against IMontarEmailModeloService, so the public shape has to remain compatible. Copying locally also gives a snapshot: if a caller alters its own collection while the write is awaited, the entries still follow the set that was sent.

I considered building the EmailModeloDb entries before the write, since the list is then at hand. I leave them after AddAsync, for two reasons. The cache should not be loaded when the write throws, and if the repository assigns or adjusts the Id during the add, reading it beforehand would capture the wrong value. So the order remains write first, then load the entries, and only the source of the objects changes.

The load path has the opposite shape of the same awkwardness. It declares an empty placeholder, starts a task that reassigns it through a closure, awaits that task and returns the variable. The ToList inside is what matters, because it fixes the objects before the caller sees them. The task around it adds nothing to the result: the method waits for it anyway, and the work is an in-memory projection. Returning the ToList result directly keeps the single evaluation and drops the captured variable. Task.Run with a returned value would remove the placeholder too, but would keep a thread hop that has no visible purpose.

That does have one effect worth stating. The projection now runs wherever the method resumes after the fetch, instead of inside a started task. For a caller with a synchronisation context, such as a desktop window, that may be its own thread. I expect the cost to be small for email templates, but that is an inference about data volume. An exception thrown by the projection still surfaces through the awaited method, since awaiting the started task already rethrows the original exception.

To keep both methods short, I give each mapping its own private helper: MontarPersistent pairs the conversion's Id with the projected object, and MontarEmailModeloDb turns a Persistent into its entry with the same three arguments as today. The header comment also needs to say that the save path reads its input once. Edge cases hold: an empty sequence still returns before the repository or the cache is touched, and a null argument still fails with the ArgumentNullException that LINQ raises, now from ToList instead of Any.

A test should pass an iterator that counts its passes and creates new objects each time, with a fake repository that captures what it receives. It should pin down that the sequence is enumerated once and that the captured objects are those of that single pass. An empty iterator should lead to no AddAsync call. For loading, two conversions should come back in order with their own Ids as identifiers, and enumerating the result twice should yield the same instances.

@@ -1,8 +1,8 @@
 /*
  * Fetches EmailModelo conversion records from IEmailModeloAppService and projects each through
- * EmailModeloProjection into a Persistent<EmailModelo>. The save path adds the domain objects to
- * the write repository, then loads matching EmailModeloDb entries into InformacaoSalva. Existing
- * rows are not deleted before the add.
+ * EmailModeloProjection into a Persistent<EmailModelo>. The save path reads its input once, adds
+ * the domain objects to the write repository, then loads EmailModeloDb entries built from those
+ * same objects into InformacaoSalva. Existing rows are not deleted before the add.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models;
@@ -37,43 +37,47 @@
             return EmailModeloProjection.RetornaObjetoEmailModelo(emailModeloConversao);
         }
 
+        // The conversion's Id is kept as the identifier of the Persistent.
+        private Persistent<EmailModelo> MontarPersistent(EmailModeloConversao emailModeloConversao)
+        {
+            return new Persistent<EmailModelo>(emailModeloConversao.Id,
+                                               RetornaObjetoEmailModelo(emailModeloConversao));
+        }
+
+        // Each entry holds the object's Id as a string, the Persistent identifier and Descricao.
+        private Database.Models.EmailModeloDb MontarEmailModeloDb(Persistent<EmailModelo> persistent)
+        {
+            return new Database.Models.EmailModeloDb(persistent.Obj.Id.ToString(),
+                                                     persistent.Identificador,
+                                                     persistent.Obj.Descricao);
+        }
+
         #endregion
 
         public async Task<IEnumerable<Persistent<EmailModelo>>> MontarListaEmailModelos()
         {
             var emailModelos = await _emailModeloAppService.ObterListaDeEmailModelos();
 
-            // Starts as an empty placeholder and is reassigned inside the task. Awaiting that task
-            // before returning makes sure the caller gets the built list.
-            IEnumerable<Persistent<EmailModelo>> emailModelosDomain = Enumerable.Empty<Persistent<EmailModelo>>();
-
-            await Task.Factory.StartNew(() =>
-            {
-                // Each Persistent keeps the conversion's Id as its identifier. ToList forces the
-                // projection to run inside the task rather than later, when the caller enumerates.
-                emailModelosDomain = emailModelos.Select(emailModeloConversao => new Persistent<EmailModelo>(emailModeloConversao.Id, RetornaObjetoEmailModelo(emailModeloConversao))).ToList();
-            });
-
-            return emailModelosDomain;
+            // ToList runs the projection here, once. A deferred result would run it again each time
+            // the caller enumerates.
+            return emailModelos.Select(emailModeloConversao => MontarPersistent(emailModeloConversao)).ToList();
         }
 
         public async Task SalvarListaEmailModelos(IEnumerable<Persistent<EmailModelo>> emailModelos)
         {
+            // The input is read once, so the write and the cache entries use the same domain
+            // objects even when the caller hands over a deferred query.
+            var listaEmailModelos = emailModelos.ToList();
+
             // Empty input returns before touching the repository or the cache.
-            if (!emailModelos.Any()) return;
+            if (!listaEmailModelos.Any()) return;
 
-            await _emailModeloRepositoryWrite.AddAsync(emailModelos.Select(p => p.Obj));
+            await _emailModeloRepositoryWrite.AddAsync(listaEmailModelos.Select(p => p.Obj));
 
-            // Runs only after AddAsync finishes. Each entry holds the object's Id as a string, the
-            // Persistent identifier and Descricao.
-            InformacaoSalva.Init().CarregarEmailModelos(emailModelos
-                                                        .Select(persistent =>
-                                                            {
-                                                                return new Database.Models.EmailModeloDb(persistent.Obj.Id.ToString(), 
-                                                                                                         persistent.Identificador, 
-                                                                                                         persistent.Obj.Descricao);
-                                                            })
-                                                         .ToList());
+            // Runs only after AddAsync finishes.
+            InformacaoSalva.Init().CarregarEmailModelos(listaEmailModelos
+                                                        .Select(persistent => MontarEmailModeloDb(persistent))
+                                                        .ToList());
         }
 
     }
